With translation enabled, forms still show untranslated text in several places. Today only the Text of nested controls and tool strip items, and the tooltips held by the form's ToolTip, are looked up in the catalog. Several things keep their design-time strings:

- the drop-down entries of tool strip drop-down and split buttons;
- context menus attached to controls or to the form;
- list view column headers and data grid view column captions;
- tooltips set explicitly on tool strip items, tab pages and grid columns.

Every translated form should cover these too. Automatic tool strip tooltips must keep following their item's text, and a shared menu must be translated only once.

The translation pass has two stages. `GetAllTranslatableItems` walks the form and collects objects. `TranslateItems` then reads each collected object's `Text` property through reflection, looks the value up in `Program.stringsCatalog` and writes the result back. It also re-reads any ToolTip entry a control has. Whatever the walk does not reach is never translated, and only the `Text` property is considered at all. The gaps come from those two limits.

The first gap is in the walk itself. Drop-down children are only followed when the object is a `ToolStripMenuItem`. A `ToolStripDropDownButton` or `ToolStripSplitButton` on a tool strip is collected, so its own Text is translated, but its `DropDownItems` are never visited. All three types share the base `ToolStripDropDownItem`, which owns `DropDownItems`. Testing for that base instead of the menu item covers them all, and menu items behave exactly as before.

I also guard that branch with `HasDropDownItems`. Reading `DropDownItems` on an item that has no drop-down makes WinForms create an empty one as a side effect. With the guard, an item without children simply yields the same empty list it yields today.

The second gap is context menus. A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not among that control's `Controls`, so the walk never meets it. In the `Control` branch, after the children, I check the container's own `ContextMenuStrip`. If one is there, I walk it and then add it. Walking it lands in the existing `ToolStrip` branch, because a context menu strip is a ToolStrip, so its items and their sub-menus are collected the usual way.

Since every control passes through this branch as a container, each child's menu is picked up when that child is walked. The form's own menu is picked up on the top-level call. A ToolStrip that carries a context menu still takes the ToolStrip branch and returns early, so that menu is not collected. I accept that: it is an odd case and the early return is the existing structure.

The third gap is column headers. A `ColumnHeader` is a component, not a control, so the `Controls` walk never yields it. The details list view on the main form probably has columns whose captions stay in the design language today. In the `Control` branch I add each `ColumnHeader` of a `ListView`.

A `DataGridView` gets the same treatment for its `DataGridViewColumn`s. Those have no `Text` property. Their caption is `HeaderText`, and their hover help is `ToolTipText`, so collecting them is useless unless `TranslateItems` looks at more than `Text`. Columns are children of their view, so adding them inside the view's own walk keeps the documented order: descendants come before the thing that holds them. The list returned is still the single `res` instance on every path, which the cast in `TranslateItems` depends on.

That leads to the main rework of `TranslateItems`. Today the Text handling is written inline against one property name. I move that exact logic into a private helper that takes a property name. The rule stays the same: the value is replaced only when it is non-empty and the catalog returns a non-empty string, and a failing setter is swallowed so one item cannot stop the rest. `TranslateItems` then calls the helper for `Text`, `HeaderText` and `ToolTipText`. Any collected object that has a string property of that name gets it translated. This covers grid column captions and tooltips, tab page tooltips (`TabPage.ToolTipText`) and explicit tool strip item tooltips without type-specific code for each.

The helper returns early when the property is missing, is not a string, or cannot be read or written. Today a non-string `Text` would make the cast throw outside any try. A null value is skipped through `string.IsNullOrEmpty` instead of being handed to the catalog; the old `!= string.Empty` test let a null through to `GetString`. Neither case changes the result for ordinary controls, whose Text is never null.

`ToolTipText` on a tool strip item needs care. When `AutoToolTip` is on and no tooltip was set, the getter returns the item's Text with the ampersands removed. `AutoToolTip` is on by default for tool strip buttons. Blindly translating that value would look up the already translated text and then store it as an explicit tooltip. The tooltip would then be frozen and stop following Text.

I considered skipping every item with `AutoToolTip` set. That would leave the most common explicit tooltips, the ones set in the designer on ordinary buttons, untranslated. Instead I skip only when `AutoToolTip` is on and the reported tooltip equals the Text with `&` removed, which is exactly what the automatic value looks like at that moment, since Text has just been translated. An explicit tooltip that happens to match the stripped text is skipped too, which is harmless. Items of any other type always get the lookup.

Shared context menus raise a duplication problem. One `ContextMenuStrip` instance is often assigned to several controls, so the walk now collects it, and its items, once per control. Translating the same object twice looks up an already translated string. That usually returns it unchanged, but it goes wrong whenever a translation happens to equal some other msgid. `TranslateItems` therefore keeps a `HashSet<object>` of the items it has handled and skips repeats. The set uses reference equality for controls and components, which is what I want. `HashSet` lives in `System.Collections.Generic`, already imported.

The existing ToolTip block for controls stays as it is. Context menu strips are controls too and now pass through it, but they have no ToolTip entry, so `GetToolTip` returns an empty string and nothing happens.

Take a form with a list view whose columns read "File" and "Size", and a ToolStripDropDownButton holding an item "Open". Under the present lines, the walk yields the list view and the button but neither the headers nor "Open", so all three stay as designed. Under the new lines, the list view's walk adds both ColumnHeader objects, and the button's walk adds "Open". Each Text then goes through `GetString`, so the translated captions appear.

For a ToolStripButton with Text "&Save" and no tooltip set, the Text is translated first. ToolTipText then reports that translation without the ampersand, the equality check matches, and the tooltip is left automatic. If the same button had the explicit tooltip "Save the task", the check would not match and the tooltip would be looked up.

Callers are unaffected in signature. `Translate` is still protected and parameterless, and the several forms that call it after their own InitializeComponent simply get more strings translated. The private `TranslateItems(object obj)` keeps its parameter and still walks from `this`. The header comment and the walk's summary describe the new coverage, and the note about the shared list stays true.

A test should build a small form with:
- a ListView with two columns;
- a DataGridView column with HeaderText and ToolTipText;
- a ToolStrip holding a drop-down button with a child item;
- a TabPage with a tooltip;
- one ContextMenuStrip assigned to two text boxes;
- a button with AutoToolTip and no explicit tooltip.

Against a catalog that maps each string to a marked version, it should assert that every string above is translated exactly once, including the shared menu's items. It should also assert that the auto tooltip button still has no explicit tooltip and that empty texts stay empty.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base window for the application's forms. It applies the theme background and, when
  * Program.translated is set, looks up the title, the Text of every nested control and tool strip
- * item, and control tooltips in Program.stringsCatalog. Translation is done in two steps: a
- * recursive walk collects the items, then reflection rewrites each item's Text. It also re-centres
+ * item, the drop-down items of tool strip buttons, the items of context menus attached to
+ * controls, list view and data grid view column headers, explicitly set tooltips of tool strip
+ * items, tab pages and grid columns, and control tooltips in Program.stringsCatalog. Translation
+ * is done in two steps: a recursive walk collects the items, then reflection rewrites each item's
+ * Text, HeaderText and ToolTipText. It also re-centres
  * the form on its parent when first shown. Derived forms get helpers to shorten a path to a pixel
  * width, mark or clear field errors, and format byte counts and durations with catalog unit
  * strings.
@@ -38,11 +41,15 @@
         }
         /// <summary>
         /// Walks the tree depth first and adds each child's descendants before the child itself.
-        /// The container itself is never added. A ToolStrip, including a MenuStrip, is checked
-        /// before Control, so its Items are walked instead of its Controls. Menu items yield their
-        /// drop-down items, and any other object yields an empty list. An exception ends the walk
-        /// at that level and returns whatever was already collected. Every path returns the same
-        /// List, which TranslateItems relies on when it casts the result.
+        /// The container itself is never added. A ToolStrip, including a MenuStrip and a
+        /// ContextMenuStrip, is checked before Control, so its Items are walked instead of its
+        /// Controls. Menu items, drop-down buttons and split buttons yield their drop-down items.
+        /// A control also yields the context menu attached to it, with that menu's items before
+        /// it, a ListView yields its column headers and a DataGridView yields its columns. Any
+        /// other object yields an empty list. An exception ends the walk at that level and returns
+        /// whatever was already collected. Every path returns the same List, which TranslateItems
+        /// relies on when it casts the result. A context menu shared by several controls is
+        /// collected once per control; TranslateItems skips the repeats.
         /// </summary>
         private IEnumerable<object> GetAllTranslatableItems(object container)
         {
@@ -59,9 +66,15 @@
                     }
                     return res;
                 }
-                if (container is ToolStripMenuItem)
-                {
-                    foreach (ToolStripItem dropDownItem in (container as ToolStripMenuItem).DropDownItems)
+                if (container is ToolStripDropDownItem)
+                {
+                    // Reading DropDownItems creates an empty drop-down when there is none, so an
+                    // item without children is left untouched.
+                    if (!(container as ToolStripDropDownItem).HasDropDownItems)
+                    {
+                        return res;
+                    }
+                    foreach (ToolStripItem dropDownItem in (container as ToolStripDropDownItem).DropDownItems)
                     {
                         res.AddRange(GetAllTranslatableItems(dropDownItem));
                         res.Add(dropDownItem);
@@ -75,6 +88,26 @@
                         res.AddRange(GetAllTranslatableItems(ctr));
                         res.Add(ctr);
                     }
+                    ContextMenuStrip contextMenu = (container as Control).ContextMenuStrip;
+                    if (contextMenu != null)
+                    {
+                        res.AddRange(GetAllTranslatableItems(contextMenu));
+                        res.Add(contextMenu);
+                    }
+                    if (container is ListView)
+                    {
+                        foreach (ColumnHeader column in (container as ListView).Columns)
+                        {
+                            res.Add(column);
+                        }
+                    }
+                    if (container is DataGridView)
+                    {
+                        foreach (DataGridViewColumn column in (container as DataGridView).Columns)
+                        {
+                            res.Add(column);
+                        }
+                    }
                 }
             }
             catch { }
@@ -82,23 +115,24 @@
         }
         private void TranslateItems(object obj)
         {
-            // Always walks the whole form, starting from this.
+            // Always walks the whole form, starting from this. A context menu shared by several
+            // controls is collected once per control, so repeats are skipped to translate it once.
+            HashSet<object> translatedItems = new HashSet<object>();
             foreach (var item in (List<object>)GetAllTranslatableItems(this))
             {
-                if (item.GetType().GetProperty("Text") != null)
-                {
-                    PropertyInfo strprop = item.GetType().GetProperty("Text");
-                    // Text is replaced only when it is non-empty and the catalog returns a
-                    // non-empty string for it. A failing setter is ignored, so one item cannot
-                    // stop the rest from being translated.
-                    if ((string)strprop.GetValue(item) != string.Empty && Program.stringsCatalog.GetString((string)strprop.GetValue(item)) != string.Empty)
-                    {
-                        try
-                        {
-                            strprop.SetValue(item, Program.stringsCatalog.GetString((string)strprop.GetValue(item)));
-                        }
-                        catch { }
-                    }
+                if (!translatedItems.Add(item))
+                {
+                    continue;
+                }
+                TranslateProperty(item, "Text");
+                // Data grid view columns carry their caption in HeaderText.
+                TranslateProperty(item, "HeaderText");
+                // A tool strip item with AutoToolTip reports its Text without '&' as tooltip when
+                // none is set. Such a tooltip is left alone so that it keeps following the Text.
+                ToolStripItem toolStripItem = item as ToolStripItem;
+                if (toolStripItem == null || !toolStripItem.AutoToolTip || toolStripItem.ToolTipText != (toolStripItem.Text ?? string.Empty).Replace("&", string.Empty))
+                {
+                    TranslateProperty(item, "ToolTipText");
                 }
                 if (item is Control)
                 {
@@ -111,6 +145,34 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Looks up the string held by the named property in the catalog and writes the result
+        /// back. Objects without a readable and writable string property of that name are left
+        /// alone. The value is replaced only when it is non-empty and the catalog returns a
+        /// non-empty string for it. A failing setter is ignored, so one item cannot stop the rest
+        /// from being translated.
+        /// </summary>
+        private void TranslateProperty(object item, string propertyName)
+        {
+            PropertyInfo strprop = item.GetType().GetProperty(propertyName);
+            if (strprop == null || strprop.PropertyType != typeof(string) || !strprop.CanRead || !strprop.CanWrite)
+            {
+                return;
+            }
+            string value = (string)strprop.GetValue(item);
+            if (!string.IsNullOrEmpty(value))
+            {
+                string translatedValue = Program.stringsCatalog.GetString(value);
+                if (translatedValue != string.Empty)
+                {
+                    try
+                    {
+                        strprop.SetValue(item, translatedValue);
+                    }
+                    catch { }
+                }
+            }
         }
         private void Form_Shown(object sender, EventArgs e)
         {
